Survey entries are listed by SurveyType and then ShowOrder, but adding or updating an entry stores only the number it is given. If another entry of the same type already has that number, the two tie and their relative order is undefined. Callers must renumber the rest one row at a time, or read the whole list to find a free place at the end.

Let callers place an entry at a chosen position so that entries in the way move down with it, all or nothing, and let them ask for the next position within a type. Existing calls must behave exactly as today.

ShowOrder only means something relative to the other rows of the same SurveyType. The header comment says a filtered set is always sorted by SurveyType and then ShowOrder, so the number decides where an entry appears. Yet the write methods treat it as a plain column: Add and Update each end by handing one statement and its parameters to DbHelperSQL.ExecuteSql, and no other row is touched.

Take SurveyType 1 with entries 10, 11 and 12 at ShowOrder 1, 2 and 3. Adding entry 13 at ShowOrder 2 today leaves both 11 and 13 at 2. SurveyType and ShowOrder are then equal for those two, so the sort says nothing about which comes first. To really put 13 in second place, the caller has to update 12 to 4 and 11 to 3 first, in separate calls, and a failure halfway leaves the list partly renumbered.

I want that renumbering to happen with the write itself, in the class that owns the table. It has to be optional, though. Some callers probably rely on equal numbers being stored as they stand, or set every number themselves, and silently moving other rows under them would change their data. So the one-argument Add and Update stay and pass false to new overloads taking a makeRoom flag. With false, the statement text and parameters reach ExecuteSql just as they do now.

With makeRoom true, the same insert or update is wrapped by a private helper, MakeRoomSql. It runs the write first, then checks whether another row of the same SurveyType holds the same ShowOrder. If so, it adds one to the ShowOrder of every other row of that type at or beyond that number. In the example, 13 goes in at 2, 11 moves to 3, 12 moves to 4, and 10 stays at 1. The resulting order is 10, 13, 11, 12, with no tie.

Both methods already bind @DataDescID, @SurveyType and @ShowOrder, and those are the only values the extra statements need. That is why wrapping the finished statement suits this better than a second round of calls from C#. The parameter arrays stay as they are, and the helper serves an insert and an update equally because it never looks inside the statement it receives.

The alternative is to read the list, compute new numbers in memory and call Update for each row that moves. That needs a round trip per row and could stop in the middle. Instead I put the write and the shift in one batch between begin transaction and commit transaction, with xact_abort on. If the insert hits a duplicate key, or a number at the top of the int range overflows when one is added, the whole batch rolls back and no entry has moved.

The shift must leave the written row alone, or it would push the new entry out of the place it was just given. The condition DataDescID<>@DataDescID does that. It also settles an update that only changes the description: if entry 10 is saved again at ShowOrder 1 and nobody else of its type has 1, the exists test finds nothing and no row moves. Repeating such a save does not push the rest of the list further down each time.

An update for a DataDescID that does not exist changes nothing today, and the comment in Update says so. It would be wrong for such a call to open a gap among the other entries. The helper therefore tests @@rowcount straight after the write and shifts only when a row was really written. Writing first also makes this check simple, since a shift-first version would need its own lookup of the key.

Moving an existing entry needs a clear meaning, and I take it as landing before whoever currently holds the number. With 10, 11 and 12 at 1, 2 and 3, moving 12 to 1 gives 12 at 1, 10 at 2 and 11 at 3. Moving 10 to 3 gives 11 at 2, 10 at 3 and 12 at 4, so 10 ends up in front of 12 rather than last. The number it left stays unused, which is harmless because only the relative order counts.

That last case shows that a caller who wants the very end needs a number beyond the largest in use. GetMaxId only deals with the DataDescID column, so it is no help here. I add GetNextShowOrder, which takes a SurveyType and returns one more than the largest ShowOrder of that type. For the three entries above it returns 4. For a type with no rows, max gives null, isnull turns that into 0, and the answer is 1.

GetNextShowOrder only reads; it reserves nothing. Two callers asking at the same moment can both get 4, much as two callers of GetMaxId could probably get the same id. If both then add with makeRoom, the numbers are normally kept apart by the shift, though overlapping transactions could block each other and one could be rolled back. For a small table of descriptions I accept that rather than take a table lock on each write.

I considered closing the gap left behind when an entry changes position or type. That would mean fetching the old SurveyType and ShowOrder before the write and moving a second range of rows, for no visible gain in a sorted list. Likewise, when the requested number is free, I leave the entries beyond it where they are. Moving rows only when the position is already taken keeps the behaviour easy to explain.

Two things outside this class still have to be checked. If the table has a unique constraint on SurveyType and ShowOrder, writing first would fail before the shift runs, although the plain Add could then never have stored a tie either. Also, callers probably reach this class through its data access interface, so they would need the new members declared there before using them that way. The header comment changes too, because its claim that every read ends in the private GetModel(DataRow) does not hold for a method that returns a bare number.

Tests should run against a real database, since the logic lives in SQL. They should pin down that the one-argument calls still store a tie and move nothing, that adding at 2 yields the numbers above, and that entries of another SurveyType keep theirs. They should also cover resaving an entry in its own place, updating a missing id, and adding a duplicate DataDescID with makeRoom, where no ShowOrder may change. Finally, the next position should be 1 for an empty type and 4 after entries at 1, 2 and 3.

@@ -4,8 +4,12 @@
  * ShowOrder. Inserts, updates and deletes build parameterized statements for
  * DbHelperSQL.ExecuteSql. Reads go through GetModel(int) for one row, or through GetDataSet and
  * GetList for a filtered set that is always sorted by SurveyType and then ShowOrder, and every
- * read ends in the private GetModel(DataRow). GetMaxId asks DbHelperSQL.GetMaxID about the key
- * column, but Add inserts whatever DataDescID the model already carries.
+ * model returned is filled by the private GetModel(DataRow). GetMaxId asks DbHelperSQL.GetMaxID
+ * about the key column, but Add inserts whatever DataDescID the model already carries.
+ *
+ * ShowOrder places an entry among those of the same SurveyType. Add and Update store the number
+ * as given, and with makeRoom they also move the entries in its way down by one.
+ * GetNextShowOrder returns the number that puts an entry at the end of its type.
  */
 using System;
 using System.Data;
@@ -37,6 +41,26 @@
             return DbHelperSQL.GetMaxID("DataDescID", "SurveyBasicData");
         }
 
+        /// <summary>
+        /// Returns the ShowOrder that puts an entry after all others of the given SurveyType: one
+        /// more than the largest in use, or 1 when the type has no rows yet.
+        /// </summary>
+        public int GetNextShowOrder(byte SurveyType)
+        {
+            // This only reads the table. The number is not reserved, so two callers asking at the
+            // same moment can get the same answer.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select isnull(max(ShowOrder),0)+1 as NextShowOrder from SurveyBasicData");
+            strSql.Append(" where SurveyType=@SurveyType ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@SurveyType", SqlDbType.TinyInt,1)			};
+            parameters[0].Value = SurveyType;
+
+            // An aggregate without group by always returns exactly one row.
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return ConvertObject.GetInt(ds.Tables[0].Rows[0]["NextShowOrder"]);
+        }
+
 
         /// <summary>
         /// 是否存在该记录
@@ -60,6 +84,16 @@
         /// 增加一条数据
         /// </summary>
         public void Add(MELSALIN.Model.SurveyBasicData model)
+        {
+            // Stores ShowOrder as given, even if another entry of the type already has it.
+            Add(model, false);
+        }
+
+        /// <summary>
+        /// Inserts the model. With makeRoom, an entry of the same SurveyType that already holds
+        /// the model's ShowOrder moves down by one, together with every entry after it.
+        /// </summary>
+        public void Add(MELSALIN.Model.SurveyBasicData model, bool makeRoom)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into SurveyBasicData(");
@@ -79,12 +113,23 @@
             parameters[2].Value = model.DataDesc;
             parameters[3].Value = model.ShowOrder;
 
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            DbHelperSQL.ExecuteSql(makeRoom ? MakeRoomSql(strSql.ToString()) : strSql.ToString(), parameters);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(MELSALIN.Model.SurveyBasicData model)
+        {
+            // Stores ShowOrder as given, even if another entry of the type already has it.
+            Update(model, false);
+        }
+
+        /// <summary>
+        /// Updates the row. With makeRoom, the entry lands before the one of the same SurveyType
+        /// that holds the model's ShowOrder, and that one and every entry after it move down by
+        /// one. The number the entry had before is left unused.
+        /// </summary>
+        public void Update(MELSALIN.Model.SurveyBasicData model, bool makeRoom)
         {
             // Rewrites SurveyType, DataDesc and ShowOrder for the row whose DataDescID matches the
             // model. The key itself is never changed, and a missing key silently updates nothing.
@@ -104,7 +149,7 @@
             parameters[2].Value = model.DataDesc;
             parameters[3].Value = model.ShowOrder;
 
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            DbHelperSQL.ExecuteSql(makeRoom ? MakeRoomSql(strSql.ToString()) : strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -203,6 +248,30 @@
             theObject.ShowOrder = ConvertObject.GetInt(row["ShowOrder"]);
             return theObject;
         }
+
+        /// <summary>
+        /// Wraps the insert or update of one row so that other entries give way to it. The
+        /// statement must bind @DataDescID, @SurveyType and @ShowOrder, which are used again here.
+        /// </summary>
+        private string MakeRoomSql(string writeSql)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // With xact_abort on, any error rolls back both the write and the shift.
+            strSql.Append("set xact_abort on;");
+            strSql.Append("begin transaction;");
+            strSql.Append(writeSql + ";");
+            // @@rowcount is 0 when an update finds no row, and then nothing may move. Entries also
+            // stay put when no other entry of the type holds the wanted ShowOrder.
+            strSql.Append("if @@rowcount>0 and exists(select 1 from SurveyBasicData");
+            strSql.Append(" where SurveyType=@SurveyType and ShowOrder=@ShowOrder");
+            strSql.Append(" and DataDescID<>@DataDescID)");
+            // The row just written is left out, so it keeps the place it was given.
+            strSql.Append(" update SurveyBasicData set ShowOrder=ShowOrder+1");
+            strSql.Append(" where SurveyType=@SurveyType and ShowOrder>=@ShowOrder");
+            strSql.Append(" and DataDescID<>@DataDescID;");
+            strSql.Append("commit transaction;");
+            return strSql.ToString();
+        }
         #endregion  BasicMethod
     }
 }
